The geometry types can say whether two rectangles are identical, but nothing can tell whether a point lies within a rectangle, or whether a shape's bounds fit inside the canvas. Every caller that needs this has to add up X plus Width and Y plus Height itself and compare the edges by hand. Rectangles and the canvas frame should answer these containment questions directly, with edges counting as inside.

RectangleD stores X, Y, Width and Height. It exposes Location and Size and offers one comparison, SameAs, which tests for exact equality of all four fields. CanvasFrame keeps its width and height private and hands out its area only through GetBounds, as a rectangle anchored at 0,0. So a question like "does this shape still sit on the canvas" or "is this point inside these bounds" has no answer in these types. Callers elsewhere already work out centres by hand from bounds.X + bounds.Width / 2, and containment checks would probably repeat that kind of arithmetic, with the risk that each one treats the edges a little differently.

I want RectangleD to have Right and Bottom properties, plus two Contains overloads. One takes a Vertex. The other takes a RectangleD and is true when the whole of the other rectangle lies inside this one. CanvasFrame gets matching overloads that simply ask GetBounds(). That keeps the canvas's own size private and keeps one definition of the edge rule. I prefer this to giving CanvasFrame public Width and Height and letting callers compare, because that would only move the hand-written comparisons somewhere else. The rectangle is the natural owner of the test, and the canvas only needs to forward to it.

The edge rule is inclusive on all four sides, so Contains compares with >= and <=. A shape that fills the canvas exactly must count as fitting. With a half-open rule, a rectangle of 0,0,800,600 would not fit on an 800 by 600 canvas, which would surprise anyone snapping a shape to the canvas edge. For example, on an 800 by 600 canvas the rectangle 700,500,150,50 has Right 850, so it is not contained. The rectangle 0,0,800,600 is contained, and so is the point 800,600. A zero-size rectangle, like a default RectangleD(), holds exactly one point, its own location, and that follows from the same comparisons without any special case.

Negative widths or heights are not normalised. Since Right would then be less than X, such a rectangle contains no point. The shape editor clamps width and height to at least zero before it stores bounds, so in practice the rectangles reaching this code are probably already well formed. I leave the existing members alone: the constructor with its unused flag, Location, Size, SameAs and GetBounds keep their behaviour, and every current caller compiles and behaves as it does now.

Tests should cover these cases. A point on each edge and on each corner is inside. A point just past Right or Bottom is outside. A rectangle equal to the container is contained, while one that sticks out by any amount on any side is not. The CanvasFrame overloads should give the same answers as calling Contains on GetBounds() directly.

@@ -51,6 +51,21 @@
 		internal bool SameAs(RectangleD other)
 		{
 			return X == other.X && Y == other.Y && Width == other.Width && Height == other.Height;
+		}
+
+		internal double Right { get { return X + Width; } }
+		internal double Bottom { get { return Y + Height; } }
+
+		// true if the point lies inside the rectangle or on one of its edges
+		internal bool Contains(Vertex point)
+		{
+			return point.X >= X && point.X <= Right && point.Y >= Y && point.Y <= Bottom;
+		}
+
+		// true if the other rectangle lies entirely inside this one (edges may touch)
+		internal bool Contains(RectangleD other)
+		{
+			return other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
 		}
 	}
 
@@ -111,6 +126,18 @@
 		{
 			return new RectangleD(0, 0, width, height, false);
 		}
+
+		// true if the point lies on the canvas (edges included)
+		internal bool Contains(Vertex point)
+		{
+			return GetBounds().Contains(point);
+		}
+
+		// true if the bounds fit entirely on the canvas (edges included)
+		internal bool Contains(RectangleD bounds)
+		{
+			return GetBounds().Contains(bounds);
+		}
 	}
 
 	// parameter types of the host control's hit testing (see ShapeProxy)
